The pop-ups that players open from the team grid do not follow the team. The invite window stays up after the fifth slot is filled, although inviting is refused at that point, and it is not closed when the team window hides. The social window for a member stays up after that member has dropped off the team.

Please have the invite window close once the team is full or the team window hides, and the social window close once its member is no longer on the team. Pop-ups that still apply must stay open when the grid is redrawn.

The team window opens two pop-ups. The add button opens "UI/Battle/TeamBattleAddMumberWin", and a click on another player's slot opens "UI/Social/SocialUIWin" with that player's roleId. Both depend on the team at the moment of the click. After that, this class forgets them: neither click handler records that anything was opened, so a later redraw of the grid has nothing to act on.

The only cleanup is in OnHide, which closes the social window by name and says nothing about the invite window. So a player who opens the invite window and then has the team window hidden under it can be left with an invite window for a team view that is gone. Whatever hides the window may sweep up some pop-ups itself, but the explicit close of the social window suggests that this is not relied on.

The redraw is the more interesting gap. The class listens for "mv_complete_group_push", which probably arrives whenever the membership changes and leads to updateList. That method ends by writing the new count into m_txt_num and calling updateBtn. The grid and label are then correct, while a pop-up opened against the previous team still sits on top of them.

Take a team of four. num is 4, the label reads "(4/5)", and a click on the add button passes the num < 5 test and opens the invite window. While it is open a fifth member joins, num becomes 5 and the label reads "(5/5)". Under the present lines the invite window stays up, although onAddClick itself would refuse to open it at that count. With the new lines the redraw sees num >= 5, finds that the invite window was opened from here, and closes it.

The social window has the same trouble from the other side. Say the player clicks the slot of role 1002, and the next list holds only 1001 and 1003. Today the window for 1002 stays open over a grid that no longer shows that role. With the change the clicked entry is remembered, the redraw looks for 1002 in teamBattleList, does not find it, and closes the window. If the new list still holds 1002, in whatever position, the window is left alone, which matters because a player reading someone's details should not lose them just because somebody else joined.

The simplest alternative is to close both pop-ups at the start of every redraw. I reject it because it would punish the common case: going from two members to three would shut an invite window that is still perfectly useful. The check has to look at the state after the slots are counted, so I call closeOutdatedPopUps at the end of updateList, right after updateBtn, where num is final. Doing it in the notification handler instead would tie the rule to one message, whereas the rule really belongs to the drawn grid.

For the invite window I keep a plain flag, mAddMemberOpened, set on the click and cleared when this class closes the window. The flag can outlive the window if the player dismisses it by hand, since nothing here reports that. The consequence is one close request for a window that is not open. OnHide already makes that kind of request for the social window on every hide, whether or not a slot was ever clicked, so ClosePopUpWinByName very likely tolerates it; I would still confirm that for the invite window's name.

For the social window I remember the clicked TeamBattleVO rather than a bare id. That keeps the comparison between two roleId fields of the same type, just as the click handler already compares roleId with the player's own. I compare roleId and not the object, because a push may well replace the entries with fresh instances. The lookup covers teamBattleList only; the slot drawn from the player's own data has no need of it, since the click handler refuses to open the window for the player's own role.

In OnHide the social close stays unconditional, exactly as it is now, and also forgets the remembered entry. The invite close is added next to it, guarded by its flag. Both pieces of state are therefore cleared when the window hides, so the next OnShow does not start with a leftover entry and close something unrelated. The two window names now appear in more than one place each, so I give them constants; the strings themselves are unchanged, including the odd spelling in the invite path, because it names an actual resource.

One point deserves a check by hand. The redraw can run inside a notification, so a pop-up may now be closed while that notification is still being delivered. If the pop-up is itself a responder, it probably unregisters as it hides, and the facade has to cope with that during delivery. I expect it does, since windows unregister in their hide step as a matter of course, but it should be tried with the invite window open at the moment the fifth member arrives.

A related limit is that closing goes by name. If the player dismisses the social window opened from a slot and then opens the same kind of window from elsewhere while the team window is still showing, a redraw without the remembered role closes that one too. OnHide already has that reach today, and telling the two apart would need knowledge of the pop-up instance that this class does not hold, so I accept it.

Tests should pin down both directions. With the invite window open, a redraw from three slots to four leaves it open and a redraw from four to five closes it; hiding the team window closes it as well. With the social window open for one role, a redraw that keeps that role leaves it open even if the order changes, and a redraw without it closes it. A last case hides and shows the window again and confirms that the first redraw closes nothing.

@@ -27,6 +27,22 @@
 	/// leader id.
 	/// </summary>
 	private int num = 0;
+	/// <summary>
+	/// Invite window opened from the add button.
+	/// </summary>
+	private const string ADD_MEMBER_WIN = "UI/Battle/TeamBattleAddMumberWin";
+	/// <summary>
+	/// Social window opened from a member slot.
+	/// </summary>
+	private const string SOCIAL_WIN = "UI/Social/SocialUIWin";
+	/// <summary>
+	/// Set when the add button opens the invite window, cleared when this class closes it.
+	/// </summary>
+	private bool mAddMemberOpened = false;
+	/// <summary>
+	/// The member whose slot last opened the social window, or null when there is none to follow.
+	/// </summary>
+	private TeamBattleVO mSocialVO = null;
 	
 	private IList<string> _noticeList = new string[] {
 		"mv_complete_group_push","mv_exit_group_succ"
@@ -62,7 +78,8 @@
 	private void onAddClick(GameObject go){
 		// Keeps the invite window from opening when five slots are already filled.
 		if (num < 5) {
-			Common.ui.OpenPopUpWindow ("UI/Battle/TeamBattleAddMumberWin",null,true);
+			mAddMemberOpened = true;
+			Common.ui.OpenPopUpWindow (ADD_MEMBER_WIN,null,true);
 		}
 	}
 	/// <summary>
@@ -169,6 +186,8 @@
 		m_txt_num.text = "(" + num + "/5)";
 
 		updateBtn ();
+		// num is final here, so the open pop-ups can be checked against the slots just drawn.
+		closeOutdatedPopUps ();
 		
 	}
 
@@ -182,7 +201,8 @@
 		if (vo != null && vo.roleId != mInfoModel.selfRoleVO.roleId) {
 			Hashtable ht = new Hashtable ();
 			ht["roleId"] = vo.roleId;
-			Common.ui.OpenPopUpWindow("UI/Social/SocialUIWin",ht,true);
+			mSocialVO = vo;
+			Common.ui.OpenPopUpWindow(SOCIAL_WIN,ht,true);
 		}
 	}
 
@@ -209,6 +229,51 @@
 	}
 
 
+	/// <summary>
+	/// Closes the pop-ups opened from the grid that no longer fit the team: the invite window
+	/// once five slots are filled, the social window once its member is off the list.
+	/// </summary>
+	private void closeOutdatedPopUps () {
+		if (num >= 5) {
+			closeAddMemberWin ();
+		}
+
+		if (mSocialVO != null && !isInTeamList (mSocialVO)) {
+			closeSocialWin ();
+		}
+	}
+
+	/// <summary>
+	/// Compares by roleId, since the list may hold new instances after a push.
+	/// </summary>
+	private bool isInTeamList (TeamBattleVO target) {
+		for (int i = 0; i < mBattleModel.teamBattleList.Count; i ++) {
+			TeamBattleVO vo = mBattleModel.teamBattleList [i];
+			if (vo.roleId == target.roleId) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Closes the invite window if it was opened from the add button.
+	/// </summary>
+	private void closeAddMemberWin () {
+		if (mAddMemberOpened) {
+			mAddMemberOpened = false;
+			Common.ui.ClosePopUpWinByName (ADD_MEMBER_WIN);
+		}
+	}
+
+	/// <summary>
+	/// Closes the social window and forgets the member it was opened for.
+	/// </summary>
+	private void closeSocialWin () {
+		mSocialVO = null;
+		Common.ui.ClosePopUpWinByName (SOCIAL_WIN);
+	}
+
 	public override void OnShow (object data = null)
 	{
 		// Registration here is undone in OnHide, so notifications are handled only while the
@@ -228,7 +293,8 @@
 		m_btn_start.GetComponent<UIButton> ().isEnabled = false;
 		MyTools.DestroyChildren (m_list_grid.gameObject);
 
-		// Closes any social window opened from a slot click.
-		Common.ui.ClosePopUpWinByName ("UI/Social/SocialUIWin");
+		// Closes the invite window and any social window opened from a slot click.
+		closeAddMemberWin ();
+		closeSocialWin ();
 	}
 }
